Starting the game repeats the same fish hand-over steps in two places: the start button click and the OK key on the start row. Both also switch scene on their own. If one copy changes, the other silently drifts. Both paths should share one start sequence and behave exactly as they do today.

Two paths start a game today. OnClickStart handles a pointer click on the start button. When a fish is shown, it destroys fishEffectGo, copies effID into fish.effectID, registers the fish with EntityManager.AddMainEntity and calls fish.ReleaseUIView. Then it calls GameStart. The BtnStart branch of OnClickOK repeats that whole fish block line for line. It then clears keyClick and calls LevelManager.ChangeScene with SceneId.Fish directly, even though GameStart wraps exactly that call. Anyone who later changes how the chosen fish is handed over, for example by storing another setting on it, has to remember both copies.

I plan to move the fish block into one private helper that does nothing when fish is null. Both paths will call it and then GameStart. I considered folding the fish block into GameStart itself. That would force the key path to clear keyClick before the hand-over instead of after it, which changes the order of steps. A boolean parameter on GameStart for keyClick would also work, but it mixes a window-input concern into the scene change. A separate helper keeps the order of both paths exactly as it is now.

The order stays the same on both paths. For a click, the sequence is hand-over, then scene change, and keyClick is left alone. For the OK key, the sequence is hand-over, then keyClick = false, then the scene change. The null case also keeps its behaviour. With no fish shown, both paths skip the hand-over and still change scene, because the helper returns early and GameStart runs regardless. The comment in the OK branch, "Same start steps as the click path, plus keyClick is cleared", stays accurate. The doc comment on OnClickStart still describes what happens, now through the helper. Nothing outside the class calls these private members. MainScene only opens the window through WindowManager.

Two examples show the result. Take an owned fish with a preview up and effID 3. Today both paths destroy the preview, set fish.effectID to 3, register the fish and change to the Fish scene. After the change they do exactly the same, and only the OK path clears keyClick. Take fish as null. Today both paths go straight to the scene change, and they still do. A test should check that effectID is set and AddMainEntity is called once per start on each path, and that keyClick is untouched on the click path.

@@ -204,17 +204,27 @@
         /// </summary>
         private void OnClickStart(GameObject go)
         {
-            if (fish != null)
-            {
-                if (fishEffectGo != null)
-                {
-                    GameObject.Destroy(fishEffectGo);
-                }
-                fish.effectID = effID;
-                MonoSingleton<EntityManager>.Instance.AddMainEntity(fish);
-                fish.ReleaseUIView();
-            }
+            HandOverFish();
             GameStart();
+        }
+
+        /// <summary>
+        /// Shared start step: drops the effect preview, stores effID on the shown fish, registers
+        /// it as the main entity and frees its menu model. Does nothing when no fish is shown.
+        /// </summary>
+        private void HandOverFish()
+        {
+            if (fish == null)
+            {
+                return;
+            }
+            if (fishEffectGo != null)
+            {
+                GameObject.Destroy(fishEffectGo);
+            }
+            fish.effectID = effID;
+            MonoSingleton<EntityManager>.Instance.AddMainEntity(fish);
+            fish.ReleaseUIView();
         }
 
         private void OnClickEffect(GameObject go)
@@ -634,19 +644,9 @@
 
                 // Same start steps as the click path, plus keyClick is cleared before the scene
                 // change.
-                if (fish != null)
-                {
-                    if (fishEffectGo != null)
-                    {
-                        GameObject.Destroy(fishEffectGo);
-                    }
-                    fish.effectID = effID;
-                    MonoSingleton<EntityManager>.Instance.AddMainEntity(fish);
-                    fish.ReleaseUIView();
-                }
-
+                HandOverFish();
                 keyClick = false;
-                MonoSingleton<LevelManager>.Instance.ChangeScene(SceneId.Fish.ToString(), true, true);
+                GameStart();
 
             }
             else if (currItem.itemType == ItemType.Effect)
